Colours can only be built from three or four numeric channels today. There is no way to write a colour as text or read one back, unlike numbers and dates, which already have matching to-string and from-string helpers here. That makes colours awkward to keep in the plain text the game writes, or to put in data as the usual "#RRGGBB" notation. Please add a matching pair of colour helpers that reads and writes hex colour strings. They should accept the common forms with and without alpha and round-trip exactly what the existing 0–255 Color helpers produce.

This class is the shared grab-bag for the Ball and Game scripts. Beyond the static flags, it has paired conversions: StringToDouble with DoubleToString, and DateTimeToString with StringToDateTime, with both parsers pinned to the invariant culture. Colours are the odd one out. The two Color overloads take channel values from 0 to 255 and divide each by 255 to get Unity's 0–1 range. Nothing turns a Color into text, and nothing turns text back into one. The program already writes lines such as "level:" plus a number through a StreamWriter. A colour such as the grey made by Global.Color(125, 125, 125) has no text form in this class that could sit next to them.

The natural fix follows the existing naming pattern: StringToColor and ColorToString, next to the Color overloads they mirror. I considered a third Color overload that takes a string. It would look tidy, but overloading Color on string next to two float overloads mixes construction with parsing. It also leaves no obvious name for the reverse direction. The paired names match how the file already handles doubles and dates, so whoever finds one will find the other.

The text format is the conventional hex notation. "#RRGGBB" gives an opaque colour and "#RRGGBBAA" carries alpha. Parsing accepts the leading '#' or its absence. It also accepts the three and four digit shorthands, where each digit is doubled, so "#F03" means "#FF0033". After trimming and expanding, anything that is not six or eight digits throws a FormatException that names the input. Int32.Parse with NumberStyles.HexNumber already throws for non-hex characters, so "#GG0000" fails in the same way. This is deliberately strict, in the same spirit as StringToDateTime using ParseExact. A typo in stored data should fail loudly rather than turn into some unexpected colour.

Each two-digit pair is parsed into 0–255, and the result is passed to the existing four-argument Color helper. Missing alpha is treated as 255. Going through Global.Color rather than constructing Unity's Color directly means the same float division happens either way. So StringToColor("#7D7D7D") yields exactly the floats that Global.Color(125, 125, 125) yields, not a nearly equal value. For a round-trip test comparing with equality, that detail matters.

For writing, each 0–1 channel is multiplied by 255, rounded with Mathf.RoundToInt, clamped to 0–255 and formatted as two uppercase hex digits with "X2" under the invariant culture. Clamping matters because Unity colours can hold values outside 0–1, for example HDR intensities. Without clamping they would produce three digits, or eight digits for negatives, and break the fixed-width format. Alpha is written only when it rounds to something other than 255. Opaque colours therefore stay in the familiar six-digit form, and translucent ones gain the extra pair. I decide on the rounded byte instead of testing c.a < 1. Otherwise a value such as 0.999 would add an "FF" suffix that reads back as fully opaque anyway.

Two small private helpers keep the hex handling in one place. One parses the two characters at an index, and one turns a channel into its two digits. I place them after HandleShowResult, at the end of the class, so the public conversions stay together near the other helpers. The public methods stay short this way, and the parsing rule lives in exactly one line.

Here are some examples with their values. Today, Global.Color(255, 0, 51, 102) gives r = 1, g = 0, b = 0.2, a = 0.4, and there is no way to express it as text. With the new pair, ColorToString of that colour computes 255, 0, 51 and 102, and returns "#FF003366". StringToColor("#FF003366") calls Color(255, 0, 51, 102) and gives back the same four floats. The grey from Global.Color(125, 125, 125) becomes "#7D7D7D" with no alpha pair, because its alpha is 255/255, which is 1. StringToColor("f03") becomes "ff0033" after expansion, since hex parsing ignores case, and gives r = 1, g = 0, b = 0.2, a = 1.

Edge cases: surrounding whitespace is trimmed before the '#' check. Only a single leading '#' is removed, so "##FF0033" is rejected rather than silently accepted. A null string throws from Trim, much as the existing parse helpers throw on null. Lengths of five or seven after the '#' are rejected, and so is an empty string. Output is always uppercase, while input is case-insensitive.

Nothing existing changes behaviour. The two Color overloads keep their signatures and bodies. The only change to their doc comment is a pointer to the string form. Calls such as Global.Color(125, 125, 125) and Global.Color(255, 0, 51, 102) still resolve to the float overloads, because the new methods have different names. The flags, the number and date helpers and the rewarded-video flow are untouched. The header comment gains a mention of hex colour strings so it still describes what the class offers. NumberStyles comes from System.Globalization, which is already imported, and Mathf comes from UnityEngine, so no new using directive is needed.

A test should pin down several things: an exact round trip of Global.Color(255, 0, 51, 102) through ColorToString and StringToColor; the six-digit output for an opaque colour; the expansion of shorthand forms; case-insensitive input; and FormatException for wrong lengths and for non-hex characters. A colour with a channel above 1 should also be formatted and checked to confirm it clamps to "FF".

@@ -1,7 +1,7 @@
 /*
  * Holds state shared between Game and Ball as static fields, mostly flags that one script sets and
- * the other consumes in Update. Also provides parsing, formatting and colour helpers, plus the
- * rewarded-video flow.
+ * the other consumes in Update. Also provides parsing, formatting and colour helpers (including
+ * hex colour strings that can be stored and read back), plus the rewarded-video flow.
  */
 using System;
 using System.Globalization;
@@ -56,10 +56,50 @@
     public static string DateTimeToString(DateTime DateTime){ return DateTime.ToString("MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture); }
     public static DateTime StringToDateTime(string String){ return DateTime.ParseExact(String, "MM/dd/yyyy HH:mm:ss.fff", CultureInfo.InvariantCulture); }
 	/// <summary>
-	/// Takes channel values from 0 to 255 and scales them to Unity's 0-1 range.
+	/// Takes channel values from 0 to 255 and scales them to Unity's 0-1 range. For hex strings
+	/// see StringToColor and ColorToString.
 	/// </summary>
 	public static Color Color(float R, float G, float B){ return new Color(R/255, G/255, B/255); }
 	public static Color Color(float R, float G, float B, float A){ return new Color(R/255, G/255, B/255, A/255); }
+	/// <summary>
+	/// Reads a hex colour such as "#FF0033" or "#FF003366". The '#' is optional, alpha defaults to
+	/// 255, and the short forms "#F03" and "#F036" stand for each digit doubled.
+	/// </summary>
+	public static Color StringToColor(string s)
+	{
+		string hex = s.Trim();
+		if (hex.StartsWith("#", StringComparison.Ordinal))
+			hex = hex.Substring(1);
+		
+		if (hex.Length == 3 || hex.Length == 4)
+		{
+			string full = "";
+			foreach (char ch in hex)
+				full += new string(ch, 2);
+			hex = full;
+		}
+		
+		if (hex.Length != 6 && hex.Length != 8)
+			throw new FormatException("Not a hex colour: " + s);
+		
+		float R = HexToByte(hex, 0);
+		float G = HexToByte(hex, 2);
+		float B = HexToByte(hex, 4);
+		float A = hex.Length == 8 ? HexToByte(hex, 6) : 255;
+		return Color(R, G, B, A);
+	}
+	/// <summary>
+	/// Writes "#RRGGBB", or "#RRGGBBAA" when the colour is not fully opaque, so that
+	/// StringToColor reads it back. Channels outside 0-1 are clamped.
+	/// </summary>
+	public static string ColorToString(Color c)
+	{
+		string s = "#" + ChannelToHex(c.r) + ChannelToHex(c.g) + ChannelToHex(c.b);
+		string alpha = ChannelToHex(c.a);
+		if (alpha != "FF")
+			s += alpha;
+		return s;
+	}
 
     public static void ShowRewardedVideo()
     {
@@ -91,4 +131,14 @@
             Debug.LogError("Video failed to show");
         }
     }
+
+    private static int HexToByte(string hex, int index)
+    {
+        return Int32.Parse(hex.Substring(index, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture);
+    }
+    private static string ChannelToHex(float v)
+    {
+        int b = Mathf.Clamp(Mathf.RoundToInt(v * 255), 0, 255);
+        return b.ToString("X2", CultureInfo.InvariantCulture);
+    }
 }
